The IL walk behind the stub test claims to list the methods a body calls, but it returns every instruction that carries a method token. That includes ldftn and ldvirtftn, which only load a method's address. A stub that merely builds a delegate over an operator or an Invoke overload therefore passes the "keeps its operator and invoker" checks without calling anything. Only real calls and constructions should count. The walk itself has no test: its handling of two-byte opcodes and switch operands is never checked against a body whose IL is known.

The theory gathers stubs for each UnityEngine.Object operator and asserts three things about the methods CalledMethods returns: the operator itself, a constructor of the closed StaticFunctionInvoker type, and every Invoke overload of that type. Its summary says CalledMethods yields "the methods that a body's call, callvirt and newobj instructions name". The body does something looser. It yields whenever `code.OperandType == OperandType.InlineMethod`, and that operand kind is shared by more opcodes than those three.

ldftn and ldvirtftn are the clearest cases. Both are two-byte opcodes with a method token as operand, so they go through the 0xFE branch and are yielded like a call. Take the bytes FE 06 followed by a token. The lookup key is `(short)(0xFE00 | 0x06)`, which maps to Ldftn. Its operand kind is InlineMethod, so the token is resolved and returned today. A stub that only does `Func<...> f = UnityEngine.Object.op_Implicit;` would then satisfy `Assert.Contains(operatorMethod, called)` even though it never calls the operator. The claim in the summary and the checks built on it are weaker than they read.

The fix is to filter on the opcode instead of the operand kind: yield only when the code is OpCodes.Call, OpCodes.Callvirt or OpCodes.Newobj. OpCode has equality operators, and the values in OpCodesByValue come straight from the OpCodes fields, so the comparison is exact. I considered keeping the operand-kind test and excluding ldftn and ldvirtftn by name. That is a deny-list, though, and it would still let jmp through. An allow-list matching the summary is what the doc comment already promises. The operand skip below the check is untouched. An ldftn token still advances the offset by 4 through the default arm, so the walk stays in step with the instruction stream. With the new lines, the same FE 06 sequence moves the offset by 2 for the opcode and then by 4 for the token, and yields nothing.

Nothing in the theory has to change. Its assertions already say "called". If real stubs call the operator and the invoker members directly, the theory keeps passing. If some stub only takes an address, the theory now fails, and that is the intended sharpening rather than a loosening.

The walk has had no test of its own, and it makes decisions that are easy to get wrong: the two-byte opcode key, the size of each operand kind, and the 4 + 4n skip for a switch. A mistake in any of these would quietly misalign the rest of a body. Calls after the mistake would then either disappear or turn into garbage tokens. I want a fact that runs CalledMethods over a private static sample method in the test class whose IL shape is predictable.

The sample builds a `Func<string>` from `string.Empty.ToUpperInvariant`. That gives an ldftn on ToUpperInvariant and a newobj on the delegate constructor. It then switches on cases 0, 1 and 2, which the compiler emits as a dense switch instruction with three targets, a 16-byte operand. The cases call Math.Abs(int), invoke the delegate through a callvirt on Func<string>.Invoke, and call Math.Sign. Math.Max(int, int) follows the switch. ToUpperInvariant is referenced nowhere else in the sample, so the ldftn is the only instruction that names it.

The new fact asserts that ToUpperInvariant is absent, which pins the filter. It asserts that the Func<string> constructor, Func<string>.Invoke and Math.Abs(int) are present. It also asserts that Math.Max(int, int) is present, which only holds if the switch operand was skipped correctly. I use Contains and DoesNotContain rather than an exact sequence, because the compiler may order blocks or add instructions between builds. The reflected members are fetched from their declaring types, so default equality against the resolved members holds. The lookup uses NonPublic | Static because the sample is private.

The file's opening comment describes what the tests cover, so it gains a sentence saying that CalledMethods is also run over a sample body. I am adding a comment at the new check that explains why address loads do not count. The CalledMethods summary becomes true as written, so it stays.

@@ -2,7 +2,8 @@
  * Checks the generated AOT stubs: for each of three UnityEngine.Object operators it gathers the
  * stubs named after it, checks their count and Preserve mark, reads each stub's IL to list the
  * methods it calls, then runs it. The IL walk in CalledMethods looks up each instruction in
- * OpCodesByValue to learn its size and operand kind.
+ * OpCodesByValue to learn its size and operand kind. A separate test runs that walk over a
+ * sample body whose IL is known.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// The IL walk names what a body calls or constructs, not methods whose address it only
+        /// loads, and stays in step across a two-byte opcode and a switch.
+        /// </summary>
+        [Fact]
+        public void CalledMethodsNamesOnlyCallsAndConstructions()
+        {
+            var called = CalledMethods(typeof(AotStubsTests).GetMethod(nameof(CalledMethodsSample), BindingFlags.NonPublic | BindingFlags.Static)).ToList();
+
+            // Only an ldftn names ToUpperInvariant in the sample.
+            Assert.DoesNotContain(typeof(string).GetMethod(nameof(string.ToUpperInvariant), Type.EmptyTypes), called);
+            Assert.Contains(typeof(Func<string>).GetConstructors().Single(), called);
+            Assert.Contains(typeof(Func<string>).GetMethod(nameof(Func<string>.Invoke)), called);
+            Assert.Contains(typeof(Math).GetMethod(nameof(Math.Abs), new[] { typeof(int) }), called);
+            // Called after the switch, so found only if its operand was skipped correctly.
+            Assert.Contains(typeof(Math).GetMethod(nameof(Math.Max), new[] { typeof(int), typeof(int) }), called);
+        }
+
+        /// <summary>
         /// The methods that a body's call, callvirt and newobj instructions name.
         /// </summary>
         private static IEnumerable<MethodBase> CalledMethods(MethodInfo method)
@@ -77,7 +96,9 @@
                 var code = il[offset] == 0xFE ? OpCodesByValue[(short)(0xFE00 | il[offset + 1])] : OpCodesByValue[il[offset]];
                 // Size counts only opcode bytes, so offset now points at the operand.
                 offset += code.Size;
-                if (code.OperandType == OperandType.InlineMethod)
+                // ldftn and ldvirtftn also carry a method token but only load its address, so a
+                // body that merely makes a delegate of a method does not count as calling it.
+                if (code == OpCodes.Call || code == OpCodes.Callvirt || code == OpCodes.Newobj)
                 {
                     yield return method.Module.ResolveMethod(BitConverter.ToInt32(il, offset));
                 }
@@ -94,5 +115,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Known IL for CalledMethodsNamesOnlyCallsAndConstructions: a delegate made with ldftn,
+        /// a switch over three cases, and calls inside and after it.
+        /// </summary>
+        private static object CalledMethodsSample(int value)
+        {
+            Func<string> pointer = string.Empty.ToUpperInvariant;
+            switch (value)
+            {
+                case 0:
+                    return Math.Abs(value);
+                case 1:
+                    return pointer();
+                case 2:
+                    return Math.Sign(value);
+            }
+            return Math.Max(value, 0);
+        }
     }
 }
